Once a chest is opened, the player has to sit through every reward card coming out one at a time, and the close button stays away until the last one has landed. Nothing shortens this, and it drags for anyone opening several chests in a row.

Pressing the box while cards are coming out should bring out all the remaining ones together. A quick double tap that opens the chest must not skip the cards by accident. Rewards must still be granted only once, every card must end where it does today, and an untouched deal should keep its present pace.

The deal in co_open_box is strictly serial. After the half second for the lid, the loop goes through m_rewards, and for each known item it plays "hit" on the box, shows the card, waits a frame, starts a 0.45 second path and then waits another half second before the next one. Nothing in that loop looks at input, so the length of the whole thing depends only on the number of rewards.

Take a chest with five rewards. The first card leaves at about 0.5 seconds after opening and the fifth at about 2.5, the loop ends near 3.0, and after the final half second wait the close button returns at around 3.5. From what I know of the program, the lobby only calls on_btn_close on this popup when m_btnClose is active, so that route offers no way out sooner either.

The natural control for skipping is the box itself. The player has just pressed it, or in the automatic case is looking at it, and on_btn_open_box is very probably what the button calls. Adding a separate skip button would need a new object in the prefab, which I would rather avoid for something this small. Reusing the box means the same handler has to know what a press means at each moment.

That is where the present state falls short. m_isOpened is only a bool, and the handler does not even read it: it checks m_itemIndex, disables the button and goes straight into opening. If I merely enabled the button again during the deal, a second press would run the opening twice. The header promises that opening grants the rewards once, and with the handler as it stands that rests on the button being disabled.

So I replace the bool with a small phase: Closed, Opening, Dealing, Skipping, Dealt. Two or three bools could express the same thing, but they would also allow combinations that make no sense, such as skipping before opening. With one value, the handler reads plainly: in Dealing a press moves to Skipping and returns, in any other phase except Closed it does nothing, and only from Closed does it open the chest.

This makes one difference a direct caller could notice. Calling on_btn_open_box again on an already opened chest used to start the opening again; now it either hurries the deal or is ignored. I think that is what the header describes anyway. The first call on a closed chest behaves as it does now, including the one made automatically, because on_start puts the phase back to Closed each time.

The double tap deserves care. If presses counted as a skip from the instant of opening, a nervous second tap would throw all the cards out at once and spoil the reveal for a player who never asked for that. I therefore leave the button disabled through the lid's half second and enable it only when the phase becomes Dealing. A tap that falls during Opening is also refused by the handler, so the two protections agree.

For stopping the serial deal I consider StopCoroutine followed by a clean-up that snaps everything into place. That would have to know whether a card was between its two halves, shown but not yet initialised, and repair it. Letting the coroutine notice the phase itself is simpler: a card that has started always gets its path and its init call, and the loop then stops at a clean boundary. The cost is that a plain WaitForSeconds cannot be interrupted, so the pause between cards becomes a short per-frame wait that ends once the phase leaves Dealing. It counts Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The work of throwing a card is then shared. One coroutine takes a list of slots and a flight time, does the activation and "enter" animation for all of them, waits the one frame, and starts the flights. A normal deal passes a single slot with 0.45 seconds; a skip passes everything left with 0.25. The frame between showing the card spine and showing the item card stays, since it is there today and probably lets the animation take hold first. The card sound plays once per throw, because four copies in the same frame would only be louder.

Positions must not depend on how a card came out. The x calculation keeps its formula and still counts all rewards, including unknown ones. For three rewards the gap is 72 and the cards land at -172, 0 and 172. If the second has no known item, its slot is left out of the list and the others still land at -172 and 172, exactly as the current continue leaves them. Collecting the slots before the first throw also means a skip cannot trip over an unknown entry, or play "hit" when nothing remains.

With the five-reward chest, suppose the box is pressed at 0.8 seconds. Under the present lines the button is disabled, so the press does nothing and the close button still comes at about 3.5. Under the new ones the first card, launched at 0.5, finishes its own flight at about 0.95, while the other four leave together around 0.8 and land around 1.05 at -124, 0, 124 and 248. The idle animation follows and the close button returns at roughly 1.55.

I also check a late press, during the pause after the last card. No slots remain, so no extra throw happens, and the code goes to the idle animation and its half second wait. The flight lasts 0.45 seconds at most, so the last card is down before the wait ends. When cards do remain, I wait out their 0.25 second flight before starting "open_idle", because otherwise "hit" would be cut off after a single frame.

The finger hint in co_start keeps its meaning: it appears two seconds after the button is enabled only if the chest is still Closed, which is the same condition as m_isOpened being false. One thing remains to be checked in the prefab, namely whether the landed cards cover the box and swallow presses. The rest state is the same as now, but if their images take raycasts, that setting would probably need turning off for the skip to be easy to hit.

A play-mode test should pin down four things. An untouched deal keeps one card per half second and ends with the same positions; a press during the deal brings every remaining known card out in one throw at those positions; a press during the lid's half second changes nothing; and however often on_btn_open_box is called, the callback given to on_start runs once and user data does not receive the rewards a second time. A case with an unknown item in the middle, pressed after the first card, would cover the slot list as well.

@@ -4,7 +4,7 @@
  * the rewards. co_start drops the box in, then opens it automatically for index 0, or enables the
  * box button and later shows a finger hint. Opening grants the rewards once, to user data or
  * through the caller's callback, and co_open_box deals one card per reward before the close button
- * returns.
+ * returns. A press on the box during the deal sends out all the remaining cards together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public Transform m_body;
 	public GameObject m_btnClose;
 	public SkeletonGraphic m_spineBox;
+    /// <summary>
+    /// Opens the chest; while the cards are coming out, a press deals the rest at once.
+    /// </summary>
     public Button m_btnBox;
 	public SkeletonGraphic[] m_spineCard;
     public ItemCard[] m_itemCard;
@@ -33,7 +36,19 @@
     /// </summary>
     string[] m_names = new string[] { string.Empty, "box_lv1", "box_lv2", "box_lv3", "box_lv4-2", "box_lv4-3" };
     
-    bool m_isOpened;
+    /// <summary>
+    /// Closed until the box is opened, Opening while the lid lifts, Dealing while cards come out one
+    /// by one, Skipping once a press asks for the rest at once, Dealt when every card is out.
+    /// </summary>
+    enum ChestPhase { Closed, Opening, Dealing, Skipping, Dealt }
+
+    // Flight time of a card dealt singly, flight time of the cards dealt together after a skip, and
+    // the pause after each single card, all in seconds.
+    const float FLY_TIME = 0.45f;
+    const float FLY_TIME_REST = 0.25f;
+    const float DEAL_INTERVAL = 0.5f;
+
+    ChestPhase m_phase = ChestPhase.Closed;
     List<ItemUserData> m_rewards;
     UnityEngine.Events.UnityAction<List<ItemUserData>> m_callback;
 
@@ -82,7 +97,7 @@
         
         gameObject.SetActive(true);
         
-        m_isOpened = false;
+        m_phase = ChestPhase.Closed;
         m_spineFinger.SetActive(false);
 
         m_btnClose.SetActive(true);
@@ -138,7 +153,7 @@
         m_btnBox.enabled = true;
 
         yield return new WaitForSeconds(2.0f);
-        if (m_isOpened == false)
+        if (m_phase == ChestPhase.Closed)
         {
             m_spineFinger.SetActive(true);
         }
@@ -147,9 +162,20 @@
     public void on_btn_open_box()
     {
         if (m_itemIndex < 0) return;
+
+        // During the deal a press only hurries the remaining cards; co_open_box picks this up.
+        if (m_phase == ChestPhase.Dealing)
+        {
+            m_phase = ChestPhase.Skipping;
+            m_btnBox.enabled = false;
+            return;
+        }
+
+        // An opened chest must not grant its rewards again.
+        if (m_phase != ChestPhase.Closed) return;
         
         m_btnBox.enabled = false;
-        m_isOpened = true;
+        m_phase = ChestPhase.Opening;
         m_spineFinger.SetActive(false);
         m_btnClose.SetActive(false);
 
@@ -182,6 +208,35 @@
         StartCoroutine(co_open_box());
     }
 
+    /// <summary>
+    /// Lists the reward indexes that get a card. A reward with no known item is left out, which
+    /// leaves its slot hidden while later cards keep their positions.
+    /// </summary>
+    List<int> get_card_slots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+            ItemUserData itemData = m_rewards[i];
+            _ItemInfo itemInfo = ItemInfoLoader.instance().find_item_by_id(itemData.id, itemData.type);
+            if (itemInfo.id > 0)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    float get_card_x(int _slot)
+    {
+        // Cards are centered on x 0: with 3 rewards the gap is 72 and fStart is -1, so x is -172,
+        // 0 and 172. One reward lands at 0.
+        int count = m_rewards.Count;
+        int gap = (6 - count) * 24;
+        float fStart = -(count - 1) * 0.5f;
+        return (100 + gap) * (fStart + _slot);
+    }
+
     IEnumerator co_open_box()
     {
         m_spineBox.AnimationState.SetAnimation(0, "open", false);
@@ -189,58 +244,83 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        int count = m_rewards.Count;
-        // Cards are centered on x 0: with 3 rewards the gap is 72 and fStart is -1, so nx is -172,
-        // 0 and 172. One reward lands at 0. Both card arrays need at least as many entries as
-        // there are rewards.
-        int gap = (6 - count) * 24;
-	    float fStart = -(count - 1) * 0.5f;
-
-        for (int i = 0; i < count; i++)
-        {
-            ItemUserData itemData = m_rewards[i];
-            _ItemInfo itemInfo = ItemInfoLoader.instance().find_item_by_id(itemData.id, itemData.type);
-            // A reward with no known item is skipped, which leaves its slot hidden while later
-            // cards keep their positions.
-            if(itemInfo.id <= 0)
-            {
-
-            	continue;
-            }
-
-
-            m_spineBox.AnimationState.SetAnimation(0, "hit", false);
-
-            m_itemCard[i].gameObject.SetActive(false);
-            m_spineCard[i].transform.parent.gameObject.SetActive(true);
-            m_spineCard[i].AnimationState.SetAnimation(0, "enter", false);
-            SoundPool.instance().play_sound("UI_item_BOX_1-2");
-
-            yield return null;
-            m_itemCard[i].gameObject.SetActive(true);
+        // The box takes presses again only after the lid is up, so a double tap that opens the chest
+        // does not skip the deal as well.
+        m_phase = ChestPhase.Dealing;
+        m_btnBox.enabled = true;
+
+        List<int> slots = get_card_slots();
+        int dealt = 0;
+        while (dealt < slots.Count && m_phase == ChestPhase.Dealing)
+        {
+            yield return StartCoroutine(co_deal_cards(slots.GetRange(dealt, 1), FLY_TIME));
+            dealt++;
+            yield return StartCoroutine(co_wait_dealing(DEAL_INTERVAL));
+        }
+
+        // Cards are left over only after a skip. A card already in the air finishes its own flight.
+        if (dealt < slots.Count)
+        {
+            yield return StartCoroutine(co_deal_cards(slots.GetRange(dealt, slots.Count - dealt), FLY_TIME_REST));
+            yield return new WaitForSeconds(FLY_TIME_REST);
+        }
+
+        m_btnBox.enabled = false;
+        m_phase = ChestPhase.Dealt;
+
+        m_spineBox.AnimationState.SetAnimation(0, "open_idle", true);
+
+        yield return new WaitForSeconds(0.5f);
+        
+        m_btnClose.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Throws the cards of the given slots out of the box together, with one sound for all. Both
+    /// card arrays need at least as many entries as there are rewards.
+    /// </summary>
+    IEnumerator co_deal_cards(List<int> _slots, float _flyTime)
+    {
+        m_spineBox.AnimationState.SetAnimation(0, "hit", false);
+
+        foreach (int slot in _slots)
+        {
+            m_itemCard[slot].gameObject.SetActive(false);
+            m_spineCard[slot].transform.parent.gameObject.SetActive(true);
+            m_spineCard[slot].AnimationState.SetAnimation(0, "enter", false);
+        }
+        SoundPool.instance().play_sound("UI_item_BOX_1-2");
+
+        yield return null;
+
+        foreach (int slot in _slots)
+        {
+            m_itemCard[slot].gameObject.SetActive(true);
 
             // Each card flies from (0, 80), where on_start placed it, up through half its target x
-            // at y 240, and lands at (nx, 0) in 0.45 s.
-            float nx = (100 + gap) * (fStart + i);
+            // at y 240, and lands at (nx, 0).
+            float nx = get_card_x(slot);
             Vector3[] aPath = new Vector3[3];
-            
             aPath[0] = new Vector3(0.0f, 80.0f);
             aPath[1] = new Vector3(nx * 0.5f, 240.0f);
             aPath[2] = new Vector3(nx, 0.0f);
-            m_spineCard[i].transform.parent.DOLocalPath(aPath, 0.45f, PathType.Linear);
-
-            m_itemCard[i].init(itemData);
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        m_spineBox.AnimationState.SetAnimation(0, "open_idle", true);
-
-        yield return new WaitForSeconds(0.5f);
-        
-        m_btnClose.SetActive(true);
-    }
-    
+            m_spineCard[slot].transform.parent.DOLocalPath(aPath, _flyTime, PathType.Linear);
+
+            m_itemCard[slot].init(m_rewards[slot]);
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early once a press has left the Dealing phase.
+    IEnumerator co_wait_dealing(float _seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _seconds && m_phase == ChestPhase.Dealing)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void on_btn_close()
     {
         // Closing the free chest clears the shop's open flag before the popup manager closes the
